When input aggregation finds no usable notification, the failure always reads the same, whether the list was empty or held only nulls, and it drops any local error the caller passed in. Make the failure say which case occurred and carry that error, so broken feeds can be diagnosed.

Aggregation can fail in two spots: when the only input, `inputs[0]`, is null, and when `parents.Length == 0` after the inputs have been collected. Both throw an `InvalidOperationException` with the identical text "You must have at least one valid input." and nothing else. The second spot also covers an empty list, as its comment says, so three different situations look alike in a log. The local error fares worse: `error = Aggregate(errors)` sits after the throw, so a real failure handed in by the caller is never reported. Operator feeds do call this with a non-null error and a null progress, so that loss can happen in practice.

I put the construction of the exception into one private helper, `NoValidInput`, that takes the input count and the local error. Both spots throw what it returns, so the wording cannot drift apart. Writing a trace line instead would separate the details from the exception that finally surfaces, and the method is static, so it has no feed at hand to name. The inner exception is the natural place for the local error, since it travels with the failure wherever that gets logged.

The exception type stays `InvalidOperationException` and the existing sentence still opens the message, so a handler that catches by type or looks for that sentence keeps working; only an exact comparison of the full text would notice. A null local error simply leaves `InnerException` null, as it is today. The comment about the empty list remains true.

Take a list of three nulls with a local `TimeoutException`. At present that gives the bare sentence and no inner exception; afterwards the message ends with "Null inputs received: 3." and the `TimeoutException` is the inner exception. An empty list gives the same bare sentence now and ends with "The inputs list is empty." afterwards. A test should pin down those two cases plus a single null input, which reports a count of 1, and check the inner exception both with and without a local error.

@@ -186,7 +186,7 @@
                     // successive, we don't need to "SUM" the progresses and we can use the progress value
                     // as is (and instead of using a Array.CreateBuilder(1).Add(value).ToImmutable() we
                     // just use Array.Create(value)).
-                    var input = inputs[0] ?? throw new InvalidOperationException("You must have at least one valid input.");
+                    var input = inputs[0] ?? throw NoValidInput(inputs.Count, localError);
 
                     parents = ImmutableArray.Create(input);
                     progress = localProgress + input.Progress;
@@ -238,11 +238,27 @@
                     // This also covers an empty inputs list, which reaches this branch and throws.
                     if (parents.Length == 0) // If we have no notification, all the inputs was null.
                     {
-                        throw new InvalidOperationException("You must have at least one valid input.");
+                        throw NoValidInput(inputs.Count, localError);
                     }
 
                     error = Aggregate(errors);
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for inputs without any notification. The message tells an empty
+            /// list from null entries, and the local error, which has no notification left to carry
+            /// it, is kept as the inner exception.
+            /// </summary>
+            private static InvalidOperationException NoValidInput(int inputCount, Exception localError)
+            {
+                var details = inputCount == 0
+                    ? "The inputs list is empty."
+                    : $"Null inputs received: {inputCount}.";
+
+                return new InvalidOperationException(
+                    $"You must have at least one valid input. {details}",
+                    localError);
             }
 
             /// <summary>
